Starting BLF monitoring for a list of device numbers only works when every number has the same length. A site with three- and four-digit extensions gets false and no lamps at all. The device status request sends such a mixed list unchecked. Both should accept mixed lengths, with each message carrying numbers of one length. If a start fails part way, the devices already started from that list should be stopped again. An empty number among real ones should be refused by both. We also need to stop a list of device numbers in one call.

The start overload that takes a list of strings compares every entry with the length of the first one and returns false at the first difference. Nothing is sent in that case. The rule itself looks deliberate: a start request packs all ids into one E_DEV_ID_LIST element, and the guard suggests that such a list only makes sense when its numbers share a length. What is awkward is that the limit of one message is passed on to the caller as a limit on the whole operation.

Take ["1001","1002","301"]. Today m is 4, index 1 passes, index 2 has length 3, and the method returns false. The two four-digit devices are perfectly good and still get no monitoring. The caller cannot tell this refusal from a failed send, because both are a plain false. One way around it is for the caller to sort numbers by length, which is knowledge that belongs next to the message format.

The status request has the opposite problem. It hands its list straight to GetDevIdStatusRequestData with no length check. With ["1001","301"] one request goes out holding both lengths. I have not confirmed how that builder lays out its list, but it probably packs ids the way the start request does, in which case a mixed list is exactly what the start guard exists to prevent. One rule for both requests is easier to trust than a refusal in one and silence in the other.

My approach is to split the list by number length and send one request per length. For the three-number example that gives ["1001","1002"] and then ["301"], two messages on SS_SBC_BLF with the same M_MENU_FUNCT_INPUT type as before. Each message satisfies the condition the old guard enforced, so the message format does not change. Only the number of messages does, and only for lists that mix lengths.

I considered sending one request per device, which would need no grouping at all. It would also change traffic for every list of two or more numbers that works today, turning one message into as many as there are devices, each with its own timeout. Padding shorter numbers to a common length is worse, because a padded number may name a different device or none. Grouping is the smallest step that keeps the working cases as they are.

Those cases deserve care. A list with fewer than two entries becomes one batch holding the very list that was passed in, so an empty list still produces one send with the empty payload, and a single number still goes out in one request. A list of equal lengths also yields one batch with the entries in their original order, so the builder receives the same content. The single-device start overload wraps its argument in a one-element list and therefore behaves as it does now, which matters because the rest of the program starts monitoring through that overload.

Order within a mixed list follows first appearance. ["1001","301","1002"] becomes ["1001","1002"] and then ["301"], so the numbers of one length stay in their relative order while the lengths are taken in the order they first occur. A plain search through the batches found so far is enough, since the number of different lengths in a numbering plan is small. It needs nothing beyond the list type the class already uses.

An empty number needs a decision. Today ["1001",""] is refused by the start call because 0 differs from 4. Plain grouping would quietly turn it into a second request for a device without a number. I keep the refusal, make it before anything is sent, and apply it to the status request as well, where such a list currently goes out. A list made only of empty strings has one length and still passes, as it does at present; I see no reason to alter that here.

Splitting brings a failure mode that a single message does not have: the first request can succeed and the second fail. The existing window sequences simply stop at the first failure, and I follow that for the sending itself. It also keeps a dead link from costing a full timeout for every remaining length, because the timeout value of 20000 in SendMessage applies to each message separately. I say so in the comment there, since one call can now take several times that.

For a start, stopping alone is not enough. False from this method has so far meant that the one request failed or was never sent, and a caller would reasonably assume the devices are not monitored. So the batches that did go out are withdrawn before false is returned. With ["1001","301"] and a failing second request, one batch has been sent, a stop request for "1001" follows, and the result is false. If the first request fails, there is nothing to withdraw and no stop is sent.

The withdrawal is a best effort. If the link is gone, the stop probably fails as well, and the loop gives up at that first failure instead of waiting through the rest. There is one more cost: a device that an earlier call had already started is stopped too if it is in a withdrawn batch, since nothing here records who asked for it. I accept that and state it in the comment. It can only happen with a mixed list, which the start call has refused until now, so no current success turns into a loss.

Withdrawing needs a way to stop several numbers, and callers need the same thing, because a list of strings can be started but not stopped in one call. The new list overload of SendAbcaStopBLFMonitor sends the existing single-device stop request for each entry, in order, and ends at the first failure. That request already holds just one number, so lengths play no part. It costs one message per device, and in return I use a payload the class already sends instead of assuming a packed stop format. An empty list sends nothing and returns true.

The overload sits beside the ones taking a single string and a list of line devices. Existing calls pass a typed argument, so they keep binding to the same method. The line-device overloads still send their whole list in one message; I do not know of a length rule for them, so I leave them alone and note the difference in the comment above them.

Tests should record the session, message type and payload of every send, which probably requires a seam around SendABCAMessage. I would pin down one message for an equal-length list, for a single number and for an empty list; two messages in first-appearance order for a mixed one; and none for ["1001",""] through both the start and status calls. A failing second send should produce stop requests for the first batch only, followed by false, while a status failure part way should send no stops. The list stop should be checked for order and for ending at the first failure.

@@ -4,7 +4,9 @@
  * and a payload from a Get*Data or Build*Payload helper. All of them then go through SendMessage
  * and SendMessageWithTimeout to SendABCAMessage with the same timeout. Most call-control requests
  * use SS_SBC_EXTENDED and the BLF monitoring requests use SS_SBC_BLF. Several operations send two
- * messages in a fixed order and send the second only if the first reported success. Incoming
+ * messages in a fixed order and send the second only if the first reported success. Lists of
+ * device numbers for BLF are sent as one message per number length, also ending at the first
+ * failure, and a start request that fails part way is withdrawn again. Incoming
  * date/time, message-key and key-info elements are parsed into values and passed to the matching
  * handler if one is set.
  */
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Every request in this class funnels through here, so all of them share the fixed timeout
-        /// value of 20000.
+        /// value of 20000. The value applies to each message on its own, so an operation that sends
+        /// several messages can take several times as long.
         /// </summary>
         private bool SendMessage(TSESSION_NAME session, TABCA_MESSAGES message, byte[] data)
         {
@@ -293,7 +296,9 @@
         }
 
         /// <summary>
-        /// The BLF monitor overloads send on SS_SBC_BLF instead of the extended session.
+        /// The BLF monitor overloads send on SS_SBC_BLF instead of the extended session. Those that
+        /// take line devices send everything in one message; only lists of device numbers are split
+        /// by length.
         /// </summary>
         public bool SendAbcaStartBLFMonitor(TABCA_DEVICE_STATUS.TABCA_NEW_LINE_DEVICE.LineType lineType, int[] values)
         {
@@ -311,33 +316,45 @@
         }
 
         /// <summary>
-        /// All device strings must have the same length as the first one, or the method returns
-        /// false without sending. For example, ["1001","1002","301"] fails at index 2 (length 3 vs
-        /// 4). With zero or one entry the check is skipped. An empty list reaches
-        /// BuildStartDevMonitorPayload, which returns an empty array that is still sent.
+        /// Starts monitoring for device numbers of any mix of lengths. One request carries numbers
+        /// of one length only, so a mixed list is sent as one request per length. For example,
+        /// ["1001","1002","301"] goes out as ["1001","1002"] followed by ["301"]. An empty list
+        /// reaches BuildStartDevMonitorPayload, which returns an empty array that is still sent. An
+        /// empty number among numbers of other lengths returns false without sending.
         /// </summary>
         public bool SendAbcaStartBLFMonitor(List<string> devices)
         {
-            if (devices.Count > 1)
-            {
-                var m = devices[0].Length;
-                for (var i = 1; i < devices.Count; i++)
-                {
-                    if (devices[i].Length != m)
-                        return false;
-                }
-            }
-            return SendMessage(TSESSION_NAME.SS_SBC_BLF, TABCA_MESSAGES.M_MENU_FUNCT_INPUT, BuildStartDevMonitorPayload(devices));
-        }
-
+            var batches = SplitDevicesByLength(devices);
+            if (batches.Count == 0)
+                return false;
+
+            var sent = SendDeviceBatches(batches, batch => BuildStartDevMonitorPayload(batch));
+            if (sent == batches.Count)
+                return true;
+
+            // A false result should not leave part of the list monitored, so the requests that did
+            // go out are taken back. If the very first one failed, there is nothing to take back.
+            WithdrawBLFMonitors(batches, sent);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the list by number length in the same way as the start request. It returns true
+        /// only if the request for every length was sent, and ends at the first one that fails.
+        /// Status requests change nothing, so there is nothing to withdraw after a failure.
+        /// </summary>
         public bool SendAbcaGetDeviceStatusRequest(List<string> devices)
         {
-            return SendMessage(TSESSION_NAME.SS_SBC_BLF, TABCA_MESSAGES.M_MENU_FUNCT_INPUT, GetDevIdStatusRequestData(devices));
-        }
-
-        /// <summary>
-        /// Wraps the single device in a one-element list, so the equal-length check in the list
-        /// overload always passes.
+            var batches = SplitDevicesByLength(devices);
+            if (batches.Count == 0)
+                return false;
+
+            return SendDeviceBatches(batches, batch => GetDevIdStatusRequestData(batch)) == batches.Count;
+        }
+
+        /// <summary>
+        /// Wraps the single device in a one-element list, which the list overload always sends as
+        /// exactly one request.
         /// </summary>
         public bool SendAbcaStartBLFMonitor(string device)
         {
@@ -348,11 +365,27 @@
 
         /// <summary>
         /// Unlike the start path, the stop request is built directly from the single device string
-        /// and does not go through the list overload.
+        /// and does not go through the list overload. The list overload calls this one instead.
         /// </summary>
         public bool SendAbcaStopBLFMonitor(string device)
         {
             return SendMessage(TSESSION_NAME.SS_SBC_BLF, TABCA_MESSAGES.M_MENU_FUNCT_INPUT, GetStopBLFMonitorData(device));
+        }
+
+        /// <summary>
+        /// Stops monitoring for a list of device numbers. Each number gets its own stop request, in
+        /// list order, so the numbers may differ in length. The first request that fails ends the
+        /// operation with false, and the numbers after it are not tried. An empty list sends
+        /// nothing and returns true.
+        /// </summary>
+        public bool SendAbcaStopBLFMonitor(List<string> devices)
+        {
+            foreach (var device in devices)
+            {
+                if (!SendAbcaStopBLFMonitor(device))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -662,6 +695,73 @@
         {
             return SendABCAMessage(session, message, data, timeout, 0);
         }
+
+        /// <summary>
+        /// Groups device numbers by length, because one request carries numbers of one length only.
+        /// Lengths are ordered by first appearance and numbers keep their order within a length, so
+        /// ["1001","301","1002"] gives ["1001","1002"] and ["301"]. An empty result means that the
+        /// list must not be sent: it mixes an empty number with numbers of other lengths.
+        /// </summary>
+        private static List<List<string>> SplitDevicesByLength(List<string> devices)
+        {
+            var batches = new List<List<string>>();
+
+            // Zero or one entry cannot mix lengths. The list is passed on as it is, so an empty
+            // list still counts as one batch and is still sent.
+            if (devices.Count < 2)
+            {
+                batches.Add(devices);
+                return batches;
+            }
+
+            foreach (var device in devices)
+            {
+                // Every batch holds at least one number, so its first entry gives the length.
+                var batch = batches.Find(b => b[0].Length == device.Length);
+                if (batch == null)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                }
+                batch.Add(device);
+            }
+
+            if (batches.Count > 1 && batches.Exists(b => b[0].Length == 0))
+                batches.Clear();
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one BLF request per batch and ends at the first failure. Returns the number of
+        /// batches sent successfully, which equals batches.Count only if all of them were. A
+        /// payload is built only when its turn comes.
+        /// </summary>
+        private int SendDeviceBatches(List<List<string>> batches, Func<List<string>, byte[]> buildPayload)
+        {
+            var sent = 0;
+            while (sent < batches.Count &&
+                SendMessage(TSESSION_NAME.SS_SBC_BLF, TABCA_MESSAGES.M_MENU_FUNCT_INPUT, buildPayload(batches[sent])))
+            {
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Stops monitoring for the first count batches after a start request failed part way. This
+        /// is a best effort: a failing stop request ends it, since the ones after it would most
+        /// likely run into the same timeout. A device that was already monitored before the failed
+        /// start is stopped as well.
+        /// </summary>
+        private void WithdrawBLFMonitors(List<List<string>> batches, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (!SendAbcaStopBLFMonitor(batches[i]))
+                    return;
+            }
+        }
         #endregion
 
         #region Private Getters
@@ -709,7 +809,8 @@
 
         /// <summary>
         /// Packs all device ids into a single E_DEV_ID_LIST element, sized to the packed byte
-        /// length. An empty list yields an empty array rather than a message with no devices.
+        /// length. An empty list yields an empty array rather than a message with no devices. The
+        /// ids must share one length; SplitDevicesByLength takes care of that for mixed lists.
         /// </summary>
         private byte[] BuildStartDevMonitorPayload(List<string> lineDevices)
         {
